FSQuota only understands a table laid out with one entry per line, each line opening with its name. If the table is written on one line (`FS_Quota { max_files = 10, max_space = 20 }`), both quotas read as absent, and setting one adds a second copy instead of updating it. A trailing `-- comment` is read as part of the value, and replacing the value deletes the comment. Removing a field the table does not have inserts it with a zero value. Quotas should be read, changed and removed correctly however the entries are laid out.

Both ways into the table text assume one entry per line, with the entry's name at the start of the line. FromCodeToObject splits each line on '=' and only looks at lines that give exactly two pieces. It then tests the left piece with Contains and takes the right piece up to its last comma. ModifyField splits each line on '=' and requires the trimmed left piece to equal the field name exactly. It then takes the value from just after the first '=' up to the first ',' or, failing that, the '\r' or the end of the line.

Those rules break on ordinary Lua. Take the one-line table "FS_Quota { max_files = 10, max_space = 20 }". Splitting that line on '=' gives three pieces, so FromCodeToObject skips it, and both HasMaxFiles and HasMaxSpace come out false. The quotas are there but are reported missing. Setting MaxFiles = 5 on it is just as bad. The left piece is "FS_Quota { max_files", which never equals "max_files", so fieldFound stays false. The insertion path then sees that the text before the last '}' does not end in ',' or '{', adds a comma and inserts "    max_files = 5, \r\n" before the brace. The table now holds max_files twice.

Trailing comments cause the second group of problems. For "    max_space = 20 -- soft limit\r" there is no comma, so the reader passes "20 -- soft limit" to GetValueFromString instead of "20". The writer measures the value up to the '\r', so setting MaxSpace replaces " 20 -- soft limit" as a whole and the comment is lost. The insertion path has a related flaw. If the last line before '}' ends in a comment, the comma it adds after the trimmed text lands inside that comment.

The third problem is in ModifyField's tail. The `if(!fieldFound)` branch does not check `remove`. Removing a field the table lacks therefore builds the insert text from the current, probably zero, value and adds the field. For an empty "FS_Quota { \r\n}\r\n", ModifyField("max_space", true) produces a table with "max_space = 0,". The module code calls ModifyField(field, true) when it clears a quota, so this path is a real one.

The common fix is a single way to find an entry in a line that does not depend on where the entry stands. I want a private static FindField(line, field, out nameStart, out valueStart, out valueLength) that ignores everything from the first "--" on. It reads whole names made of letters, digits and '_', so "max_files" does not match inside a longer name. It accepts a name only when optional whitespace and then '=' follow it. The value starts just after the '=' and runs to the first ',', '}' or '\r' before the comment, or to the comment or the line end. Both the reader and the writer use it, so they cannot disagree about where a value is.

I keep the work line by line and do not move to a scanner over the whole text. Lua line comments end at the line break, and these entries never span lines, so a line is a sound unit. The existing foreach in ModifyField also already rebuilds TableCode one line at a time. Keeping that loop means each kept line is still rebuilt with one '\n' and empty pieces are still dropped, so a table whose layout already worked is written out exactly as before. The value span also starts right after the '=' as it does today, which keeps ReplaceStringByIndex and the Insert for an empty value producing the same text they produce now.

In ModifyField, FindField replaces the temp split and the index search. The outer check that skips short and comment lines stays. For removal I cannot blank the whole line any more, because other entries may share it. Instead I remove from the name through the value, the comma after it and any spaces after that. If what is left is blank or only a comment, the line becomes empty as today, so a lone "    max_files = 10, -- files" line still disappears entirely. The `remove || string.IsNullOrEmpty(stringToSet)` test is unchanged, so an unknown field name is still removed when found.

The not-found branch gets `&& !remove`, so removing an absent field leaves the table alone. I also change how the comma goes in. After trimming the text before the last '}', I check whether its last line holds a "--". If it does, I cut the line there and trim again, and repeat, because the cut can leave a comment-only line at the end. The comma is then inserted right after the last real token. Its position is still previous.Length, so the `beginIndex++` that follows stays correct.

FromCodeToObject calls FindField once for "max_files" and once for "max_space" on every line. It passes the trimmed value to GetValueFromString and keeps the uint cast with its comment. The presence flags are still reset first. Later lines still overwrite earlier ones, so if a field appears twice the last occurrence wins, as it does now. One behaviour does change on purpose. A name such as "my_max_files" no longer counts as max_files, because Contains is replaced by whole-name matching.

Here are the example results with the new code. The one-line table reads max_files 10 and max_space 20, and both flags are true. Setting MaxFiles = 5 finds the entry at its position after '{'. It replaces " 10" and gives "FS_Quota { max_files =5, max_space = 20 }" with no duplicate. This loses the space after '=' in the same way the current line-based replace does. Removing max_space from the original table removes "max_space = 20 " and leaves "FS_Quota { max_files = 10, }", which is still valid Lua because a trailing comma is legal. For "    max_space = 20 -- soft limit", the reader gets 20. Setting 5 replaces only " 20 " and gives "    max_space =5-- soft limit", so the comment stays.

Some edge cases are not fully covered. A field that appears twice on the same line has only its first occurrence handled per call. That layout can arise from the duplicate-insertion bug this work removes. Lua long comments ("--[[ ... ]]") spanning lines are not understood, and neither were they before. A negative number such as "-5" is not taken for a comment, because only a doubled dash stops the scan. FindField uses IndexOfAny with a count of limit minus the index after '='. That count is never negative, because the '=' is only accepted when it lies before the limit.

Nothing outside the class has to change. The public members keep their names and signatures. The module still gets MaxFiles, MaxSpace, HasMaxFiles and HasMaxSpace as it does now for tables it could already read. ModifyField(field, true) keeps its meaning, except that it no longer adds absent fields.

Tests should cover the following. Reading the one-line table sets both values and both flags. Setting MaxFiles on it changes the value in place and never adds a second max_files. Removing one entry from a shared line keeps the other entry. Removing a field from the empty table created by the default constructor leaves its TableCode unchanged. Values followed by "--" comments read as the bare number and keep their comment when replaced. A new field inserted after a commented last entry puts its comma before the "--". A table in the default per-line layout gives byte-identical text before and after, for both set and remove.

@@ -153,26 +153,12 @@
                 // If Empty or a comment, just move on.
                 if (var.Trim().Length > 1 && !var.Trim().StartsWith("--"))
                 {
-                    string[] temp = var.Split('=');
-
-                    // Check if the current string includes the required field.
-                    if (temp[0].Trim().Equals(field))
+                    int nameStart, beginIndex, length;
+
+                    // Check if the current line holds the required field, wherever the entry stands on it.
+                    if (FindField(var, field, out nameStart, out beginIndex, out length))
                     {
                         // Once a field is successfully found, it will need modification as per the user input
-                        int beginIndex = 0;
-                        int endIndex = 0;
-                        int length = 0;
-                        beginIndex = var.IndexOf('=') + 1;
-                        endIndex = var.IndexOf(',', beginIndex);
-                        if (-1 == endIndex)
-                        {
-                            endIndex = var.IndexOf('\r', beginIndex);
-                            if (-1 == endIndex)
-                            {
-                                endIndex = var.Length;
-                            }
-                        }
-                        length = endIndex - beginIndex;
 
                         string currentValue = var.Substring(beginIndex, length).Trim();
                         string stringToSet = string.Empty;
@@ -188,8 +174,22 @@
 
                         if (remove || string.IsNullOrEmpty(stringToSet))
                         {
-                            // Simply remove the field String
-                            finalString = string.Empty;
+                            // Remove the entry with its comma; the line goes when nothing but
+                            // spaces or a comment is left on it.
+                            int entryEnd = beginIndex + length;
+                            if (entryEnd < var.Length && var[entryEnd] == ',')
+                            {
+                                entryEnd++;
+                            }
+                            while (entryEnd < var.Length && var[entryEnd] == ' ')
+                            {
+                                entryEnd++;
+                            }
+                            finalString = var.Remove(nameStart, entryEnd - nameStart);
+                            if (finalString.Trim().Length == 0 || finalString.Trim().StartsWith("--"))
+                            {
+                                finalString = string.Empty;
+                            }
                             fieldFound = true;
                         }
                         else if (!string.IsNullOrEmpty(currentValue))
@@ -210,10 +210,11 @@
                 _fsQuotaTable.TableCode += "\n";
             }
 
-            if(!fieldFound)
+            // Removing a field that is not in the table leaves the table as it is.
+            if(!fieldFound && !remove)
             {
                 // A missing field goes in before the last '}'; a comma is first added after the
-                // previous entry when it has none.
+                // previous entry when it has none, in front of any comment that ends its line.
                 int beginIndex = _fsQuotaTable.TableCode.LastIndexOf('}');
                 string toInsert = null;
 
@@ -229,6 +230,12 @@
                 if (toInsert != null)
                 {
                     string previous = _fsQuotaTable.TableCode.Substring(0, beginIndex).TrimEnd();
+                    int commentStart = previous.IndexOf("--", previous.LastIndexOf('\n') + 1);
+                    while (commentStart > -1)
+                    {
+                        previous = previous.Substring(0, commentStart).TrimEnd();
+                        commentStart = previous.IndexOf("--", previous.LastIndexOf('\n') + 1);
+                    }
                     if (!previous.EndsWith(",") && !previous.EndsWith("{"))
                     {
                         _fsQuotaTable.TableCode = _fsQuotaTable.TableCode.Insert(previous.Length, ",");
@@ -261,43 +268,85 @@
             _hasMaxSpace = false;
             for (int i = 0; i < lines.Length; i++)
             {
-                // If Empty or a comment, just move on.
-                if (lines[i].Trim().Length <= 1 || lines[i].Trim().StartsWith("--"))
-                {
+                int nameStart, valueStart, valueLength;
+
+                // Every entry is looked for on its own, so several entries may share a line.
+                if (FindField(lines[i], "max_files", out nameStart, out valueStart, out valueLength))
+                {
+                    // The parsed value is cast to uint, so a value outside the uint range does
+                    // not keep its number.
+                    _maxFiles = (uint)StringUtilities.GetValueFromString(lines[i].Substring(valueStart, valueLength).Trim());
+                    _hasMaxFiles = true;
+                }
+                if (FindField(lines[i], "max_space", out nameStart, out valueStart, out valueLength))
+                {
+                    _maxSpace = (uint)StringUtilities.GetValueFromString(lines[i].Substring(valueStart, valueLength).Trim());
+                    _hasMaxSpace = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for "field =" in one line of the table code, wherever the entry stands on the
+        /// line. Names are matched whole and anything after "--" is ignored. The value runs from
+        /// just after the '=' up to the next ',', '}', line break or comment.
+        /// </summary>
+        private static bool FindField(string line, string field, out int nameStart, out int valueStart, out int valueLength)
+        {
+            nameStart = -1;
+            valueStart = -1;
+            valueLength = 0;
+
+            int limit = line.IndexOf("--");
+            if (-1 == limit)
+            {
+                limit = line.Length;
+            }
+
+            int i = 0;
+            while (i < limit)
+            {
+                if (!IsNameChar(line[i]))
+                {
+                    i++;
                     continue;
                 }
 
-                string[] nameValue = lines[i].Split('=');
-                if (nameValue.Length == 2)
-                {
-                    int lastCommaIndex = nameValue[1].LastIndexOf(',');
-
-                    if (nameValue[0].Contains("max_files"))
+                // Read the whole name, so that the field does not match inside a longer name.
+                int start = i;
+                while (i < limit && IsNameChar(line[i]))
+                {
+                    i++;
+                }
+
+                int equalsIndex = i;
+                while (equalsIndex < limit && char.IsWhiteSpace(line[equalsIndex]))
+                {
+                    equalsIndex++;
+                }
+
+                if (line.Substring(start, i - start).Equals(field) && equalsIndex < limit && line[equalsIndex] == '=')
+                {
+                    int endIndex = line.IndexOfAny(new char[] { ',', '}', '\r' }, equalsIndex + 1, limit - equalsIndex - 1);
+                    if (-1 == endIndex)
                     {
-                        string textToSet = nameValue[1].Trim();
-                        if (lastCommaIndex > -1)
-                        {
-                            textToSet = nameValue[1].Remove(lastCommaIndex).Trim();
-                        }
-
-                        // The parsed value is cast to uint, so a value outside the uint range does
-                        // not keep its number.
-                        _maxFiles = (uint)StringUtilities.GetValueFromString(textToSet);
-                        _hasMaxFiles = true;
+                        endIndex = limit;
                     }
-                    if (nameValue[0].Contains("max_space"))
-                    {
-                        string textToSet = nameValue[1].Trim();
-                        if (lastCommaIndex > -1)
-                        {
-                            textToSet = nameValue[1].Remove(lastCommaIndex).Trim();
-                        }
-
-                        _maxSpace = (uint)StringUtilities.GetValueFromString(textToSet);
-                        _hasMaxSpace = true;
-                    }
-                }
-            }
+                    nameStart = start;
+                    valueStart = equalsIndex + 1;
+                    valueLength = endIndex - valueStart;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the character can be part of a field name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         #endregion Private Methods 
     }
